If reading the extra game mode stage data fails part way, the caller gets an exception once. After that, every access quietly works on whatever rows had been read by then, possibly none. Lookups then report existing stages as missing, and added rows land in the truncated list, far from the real cause.

A failed read must leave no rows behind. The next access should read the data again from the start, and it should fail again with the exception if the data is still bad. Successful loads, an empty section and access before the header exists must behave as they do today.

The getter fills its cache in the wrong order. When the header is present and _table is null, it first assigns a new empty list to _table. Only then does it look up section 16, take the offset and read the rows, adding each one straight to the cached field. Apart from the header being present, the guard that decides whether to load asks only whether _table is null, so from that first assignment onward the table counts as loaded, however little of it has been read.

That is harmless as long as nothing throws. But there are many calls between the first assignment and the last row: the lookup of tables [16], the offset, and seventeen reads per row through GameTable.GetInt and GameTable.GetString. With a damaged or mismatched data block, those readers probably throw when they run past valid data, though their exact failure behaviour still has to be checked. Whatever the exception, it leaves the getter with _table already set.

Take a section with count 40 where a read throws while i is 12. Today the first access throws, and _table holds the twelve rows from i 0 to 11. The second access finds _table non-null, skips the load and returns those twelve rows without complaint. With the new order the first access throws the same exception but _table is still null, so the second access starts again at i 0. It either throws again or, if the data has been put right in the meantime, returns all 40 rows.

The second example fails before any row is read. If the header's tables hold only sixteen entries, index 16 is out of range and the lookup throws. Today the empty list has already been stored by then, so the next access returns zero rows, which looks exactly like a section that really has count 0. Afterwards the next access throws again, and the two situations can be told apart.

This matters because of what the helpers do with a short list. Get and Find both return null when no row matches, and on a truncated list that null is false: the stage exists, it just was not read. I know that the raid screen takes the result of Get and uses its boss image right away, so the visible symptom would be a null reference there, with no hint that the table load was at fault. The extra stage selection works from the whole table, so there the missing stages would simply not appear.

The fix is to gather the rows in a list that nobody else can reach and to store it in _table only when it is complete. C# evaluates the right-hand side before it assigns, so if the loading method throws, the assignment never happens and the field keeps its null. No flag and no cleanup code is needed, and the existing guard becomes correct as it stands, because non-null now means fully read.

I considered keeping the loop where it is and wrapping it in a try block that sets _table back to null and rethrows. That would cure the later accesses too, but the half-filled list would still sit in the shared field while the rows are being read, and the correctness would hang on a cleanup branch that is easy to break. Catching the exception and returning the rows read so far is worse, since it turns the present accident into a rule and hides bad data.

A local list inside the getter would be enough on its own. I prefer to move the whole read into a method of its own, because the getter then shrinks to a condition and one assignment, and the point of the ordering is plain to the next reader. I keep the complete loop in that method and do not split off a reader for a single row. The offset is passed by reference through every call and its type is inferred from the section info, so it is simplest to leave it as a local beside the loop.

The column order must not move at all. The block is read sequentially, so swapping any two of the seventeen reads would put the wrong data in at least those two fields. The calls keep their order from ID to param02, and the rows are appended in the same order as before. Starting over is also safe, because each load copies the offset from the section info into a fresh local and does not resume where the failed one stopped.

The quiet cases stay as they are. With a null header the condition is false and the getter returns the null field, as it does today. With count 0 the loop does not run, an empty list comes back and is stored, and later accesses do not go to the header again. A load that succeeds produces one list which is then shared by all the helpers.

What a caller can notice is limited to failed loads. A persistent fault now throws on every access where it used to throw once, and each attempt repeats the read up to the bad spot. I accept that cost, because the alternative is a wrong answer. Add changes along with it: today an item added after the failure at i 12 becomes the thirteenth row of a broken list, whereas now the exception comes out of the table access before the item is stored anywhere. The comments on Add, Find and Get should say this, since a null result now really means that no row matches.

I am not trying to make the table safe for concurrent use. Two threads that both find _table null would each read the section, and the later assignment would win, so an item added to the other list could be lost. The game probably touches this table from one thread only. A lock would be a separate decision, and it is not needed to stop a failed load from being kept.

A test should feed the reader a section that breaks in a middle row, then check that two accesses in a row both throw and that the full row count appears once the data is made valid. A second case should use a header without section 16 and expect the exception both times. It is also worth pinning down that a section with count 0 still yields an empty list, that a null header still yields null, and that a good section of, say, three rows keeps its order and all seventeen values.

@@ -2,7 +2,8 @@
  * Holds one row per entry of section 16 of the GameTable data block, with seventeen columns read
  * in declaration order, and keeps all rows in a static list built on first access. The static
  * helpers share that list, so a row added through Add is visible to later Find, FindAll and Get
- * calls until Clear discards the cache.
+ * calls until Clear discards the cache. The list is put in place only after every row has been
+ * read, so a read that throws leaves nothing behind and the next access starts over.
  */
 using System;
 
@@ -32,44 +33,59 @@
 		{
 		}
 
+		// Either null or the result of a complete load, never a list that is still being filled.
 		static System.Collections.Generic.List<ExtraGameModeStage> _table = null;
 
 		public static System.Collections.Generic.List<ExtraGameModeStage> table {
 			get {
 				if (GameTable.header != null && _table == null) {
-					_table = new System.Collections.Generic.List<ExtraGameModeStage> ();
-					var info = GameTable.header.tables [16];
-					var offset = info.offset;
-					// With count 0 the loop is skipped and an empty list is cached, so later reads
-					// do not retry the header until Clear.
-					for (int i=0; i<info.count; i++) {
-						var obj = new ExtraGameModeStage ();
-						obj.ID = GameTable.GetInt (ref offset);
-						obj.modeStageTitle = GameTable.GetString (ref offset);
-						obj.modeStageDescription = GameTable.GetString (ref offset);
-						obj.modeType = GameTable.GetInt (ref offset);
-						obj.gameModeSubType = GameTable.GetInt (ref offset);
-						obj.selectStageImage = GameTable.GetString (ref offset);
-						obj.bossImage = GameTable.GetString (ref offset);
-						obj.bossName = GameTable.GetString (ref offset);
-						obj.bossPower = GameTable.GetInt (ref offset);
-						obj.recommendLevel = GameTable.GetInt (ref offset);
-						obj.pointType = GameTable.GetInt (ref offset);
-						obj.pointNum = GameTable.GetInt (ref offset);
-						obj.minLevel = GameTable.GetInt (ref offset);
-						obj.constraintType = GameTable.GetInt (ref offset);
-						obj.constraintNum = GameTable.GetInt (ref offset);
-						// param01 and param02 are stored as read; nothing here resolves them
-						// against another table.
-						obj.param01 = GameTable.GetInt (ref offset);
-						obj.param02 = GameTable.GetInt (ref offset);
-						_table.Add (obj);
-					}
+					// If LoadRows throws, _table stays null and the next access loads again.
+					_table = LoadRows ();
 				}
 				return _table;
 			}
 		}
 
+		/// <summary>
+		/// Reads every row of the section into a new list. The cache is not touched here, so an
+		/// exception from the header or from a column read discards the rows read so far.
+		/// </summary>
+		static System.Collections.Generic.List<ExtraGameModeStage> LoadRows () {
+			var rows = new System.Collections.Generic.List<ExtraGameModeStage> ();
+			var info = GameTable.header.tables [16];
+			var offset = info.offset;
+			// With count 0 the loop is skipped and the empty list is cached by the caller, so
+			// later reads do not retry the header until Clear.
+			for (int i=0; i<info.count; i++) {
+				var obj = new ExtraGameModeStage ();
+				obj.ID = GameTable.GetInt (ref offset);
+				obj.modeStageTitle = GameTable.GetString (ref offset);
+				obj.modeStageDescription = GameTable.GetString (ref offset);
+				obj.modeType = GameTable.GetInt (ref offset);
+				obj.gameModeSubType = GameTable.GetInt (ref offset);
+				obj.selectStageImage = GameTable.GetString (ref offset);
+				obj.bossImage = GameTable.GetString (ref offset);
+				obj.bossName = GameTable.GetString (ref offset);
+				obj.bossPower = GameTable.GetInt (ref offset);
+				obj.recommendLevel = GameTable.GetInt (ref offset);
+				obj.pointType = GameTable.GetInt (ref offset);
+				obj.pointNum = GameTable.GetInt (ref offset);
+				obj.minLevel = GameTable.GetInt (ref offset);
+				obj.constraintType = GameTable.GetInt (ref offset);
+				obj.constraintNum = GameTable.GetInt (ref offset);
+				// param01 and param02 are stored as read; nothing here resolves them
+				// against another table.
+				obj.param01 = GameTable.GetInt (ref offset);
+				obj.param02 = GameTable.GetInt (ref offset);
+				rows.Add (obj);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Appends a row to the shared list, loading the list first if needed. When that load
+		/// throws, the item is not stored.
+		/// </summary>
 		public static void Add(ExtraGameModeStage item) {
 			table.Add (item);
 		}
@@ -81,7 +97,8 @@
 
 		/// <summary>
 		/// Returns the first row the predicate accepts in list order, or null when none does. Rows
-		/// added with Add come after all loaded rows.
+		/// added with Add come after all loaded rows. A failed load throws on every call, so null
+		/// never stands for a row that could not be read.
 		/// </summary>
 		public static ExtraGameModeStage Find(System.Predicate<ExtraGameModeStage> match) {
 			return table.Find (match);
@@ -117,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first row whose ID equals index, or null when the complete table has none.
+		/// A failed load throws, as in Find.
+		/// </summary>
 		public static ExtraGameModeStage Get(int index) {
 			return table.Find (e=>(e.ID == index));
 		}
